GetFilter assembles more text than it needs: it writes a dangling OR or AND separator, then copies the whole filter again to strip it. Searches may build this often, so the text should be produced with fewer intermediate strings, and every resulting filter must stay identical.

GetFilter starts from a StringBuilder with the default capacity, which is 16 characters, so almost any condition forces it to grow. At the end it calls ToString and works on the finished string: one Substring comparison looks for a trailing " AND ", another looks for " OR )", and whichever matches triggers a Remove that allocates a second copy of nearly the whole filter. The " OR )" case exists only because the generic group writes an " OR " after its last term, Situacao, and then closes the parenthesis.

I stop producing that last " OR " at all, so the group is correct as soon as it is closed and needs no repair. The trailing " AND " stays, because conditions are optional and each one separates itself from whatever follows; avoiding it would mean tracking a first-condition state in every branch. I shorten the builder instead, by lowering its Length before the single ToString. No text inspection is needed: the generic group comes last and ends in a parenthesis, so a separator is left over exactly when _genericFilter is empty and something has been written. This relies on every other condition ending in " AND ", which the present trim checks rather than assumes, and any condition added later must keep to it. I also give the builder an initial capacity of 256, enough for a typical search without growing; longer text still works, since capacity is not a limit.

Take a generic filter that FilterParser.Parse leaves as a. Today the builder ends up with "(Valor LIKE 'a' OR Situacao LIKE 'a' OR )", 41 characters, and Remove copies it into the 37-character "(Valor LIKE 'a' OR Situacao LIKE 'a')". With the change the builder holds those 37 characters directly. If the text before trimming is "Situacao LIKE 'x' AND ", today it becomes a 22-character string and then a 17-character copy; now the builder drops five characters and only the 17-character string is created.

With nothing set, the Length check skips the trim and the result is still an empty string, so lowering Length can never go negative. A test should pin the exact text for four cases: no criteria, one ordinary condition, the generic filter alone, and an ordinary condition followed by the generic filter, where the joining " AND " has to survive. Callers that obtain the object from New and set IndicacaoId need no adjustment. The gain is a few allocations per call, so I would not claim more than that without measuring.

@@ -177,7 +177,8 @@
         public string GetFilter()
         {
             // Cria um string builder para montar a expressão
-            System.Text.StringBuilder pesquisa = new System.Text.StringBuilder();
+            // Sized so that a typical search fits without growing the buffer.
+            System.Text.StringBuilder pesquisa = new System.Text.StringBuilder(256);
 
             // Id
             if (!(_id == Guid.Empty))
@@ -252,27 +253,20 @@
                 string genericFilter = FilterParser.Parse(_genericFilter);
                 pesquisa.Append("(");
                 pesquisa.Append(String.Format("Valor LIKE '{0}' OR ", genericFilter));
-                pesquisa.Append(String.Format("Situacao LIKE '{0}' OR ", genericFilter));
+                pesquisa.Append(String.Format("Situacao LIKE '{0}'", genericFilter));
                 // Earlier conditions join this group through their own trailing ' AND ', giving "X
-                // AND (Valor LIKE ... OR Situacao LIKE ...)" after trimming.
+                // AND (Valor LIKE ... OR Situacao LIKE ...)".
                 pesquisa.Append(")");
             }
 
             // Tira do and no final do filtro
+            // The AND trim applies only when the generic group is absent, because otherwise the
+            // text ends with ')'. Every other condition ends with the five characters ' AND '.
+            if (_genericFilter == string.Empty && pesquisa.Length > 0)
+            {
+                pesquisa.Length -= 5;
+            }
             String filtroFinal = pesquisa.ToString();
-            // The AND trim applies only when the generic group is absent, because otherwise the
-            // text ends with ')'.
-            if (filtroFinal != string.Empty && filtroFinal.Substring(filtroFinal.Length - 5, 5) == " AND ")
-            {
-                filtroFinal = filtroFinal.Remove(filtroFinal.Length - 5, 5);
-            }
-            if (filtroFinal != string.Empty && filtroFinal.Substring(filtroFinal.Length - 5, 5) == " OR )")
-            {
-                // Removes four characters starting five from the end, which is the ' OR ' before
-                // ')': "(Valor LIKE 'a' OR Situacao LIKE 'a' OR )" becomes "(Valor LIKE 'a' OR
-                // Situacao LIKE 'a')".
-                filtroFinal = filtroFinal.Remove(filtroFinal.Length - 5, 4);
-            }
             // With nothing set, the result is an empty string, which means no filter.
             _filter = filtroFinal;
 
